Several checks in the asset and publication tests use inputs that cannot tell right from wrong answers apart. GetAssets is said to follow the order of the requested ids, but the ids are asked for in creation order. Catalogue paging is only tried with a page size that splits the four seeded categories evenly. References are only checked for one variant holding the asset as its only list item. An unknown folder id is never looked up. The tests should cover these cases with inputs that expose the mistakes the current ones would let through.

The fixture shares one in-process service across every test in the class, so each test creates its own assets and folders and asserts against those. Most of the checks are sound. Several, though, are built so that a wrong implementation would still pass. I want to close those gaps with more cases. I do not want to loosen or drop anything already there.

The clearest gap is the ordering claim in the upload test. The comment says GetAssets is expected to return assets in the order of the requested ids. The call passes fromFile and then fromBytes. fromFile is created first, so request order and creation order are the same. A service that returned the folder's contents in insertion order, or sorted by name, would give guide.txt then logo.svg either way. Asking for the same two ids reversed separates these. Under the stated contract the answer must be logo.svg then guide.txt. Under insertion order it would stay guide.txt then logo.svg. Alphabetical order would keep guide.txt first as well. The reversed request fails both wrong versions, so I add it as a second assertion and extend the comment to say so.

The folder test has the same weakness. The request order there already differs from creation order, because Images and Texts come from CreateFolders and the Icons child comes afterwards. But the names Symbols and Texts happen to be in alphabetical order. A name-sorted GetFolders would pass. Requesting Texts and then child must give Texts then Symbols, and that rules out sorting by name.

I considered rewriting the existing assertions to use the reversed order instead. The rule is to sharpen without loosening, though, and both directions together say more than either one. So the originals stay as they are and the reversed checks sit beside them.

Next is a newly created empty folder, which no test reads today. The upload test only looks at GetAssetsInFolder after an asset is placed in the folder. The folder test only reaches an empty child list by deleting children. A service that handed out another folder's contents for an unknown-but-valid id, or that failed on a folder with no entries, would not be caught. A small new test creates a folder named Empty. It asserts that GetAssetsInFolder and GetFolderChildren on it are both empty, and that the folder is among the root's children. I use Contains for the root check because other tests leave root folders behind.

References are the thinnest area. AssetReferencesNameVariantsHoldingTheId creates one asset and one variant whose Images list holds only that asset. It then takes Single() of the referencing variants. That passes if the service only looks at the first list item, and it passes if the service reports every variant for any asset. A second test uses three fresh assets: shared, other and unused. The first variant holds only shared. The second holds other followed by shared, so shared is not the first item.

With those inputs, the correct answers are as follows. shared is referenced by exactly the two new variants. other is referenced only by the second. unused has no references at all. A first-item-only check would report one variant for shared, and the Count of 2 catches it. A service that ignored the asset id would give other two references, and Single() throws. It would also give unused some references, which Assert.Empty catches.

I compare the shared references with Contains rather than Equal on a sequence. Nothing in the file states an order for references. The assets are fresh, so no other test's variants can refer to them, and the exact count of two is safe.

Paging is tested only with a page size of two against four categories. The first page ends exactly halfway, the second ends on the last category, and Remaining is 2 then 0. An off-by-one in how LastId is used as the start would still give 3 and 4 on the second page. For example, a service that treated the start as inclusive and then dropped one item would pass. A service that computed Remaining as total minus page size would pass the first page, since 4 minus 2 is 2.

With a page size of three, the first page must be 1, 2, 3 with Remaining 1. Passing its LastId of 3 must give only category 4 with Remaining 0. Total-minus-page-size still gives 1 for the first page, but an inclusive start would put 3 back on the second page. I add a second case with a page size of ten, larger than the catalogue. It must return 1 through 4 with Remaining 0. A service that subtracted blindly would report a negative count here. These rest on the same seed the existing paging test relies on: four categories, ids 1 to 4, under StandIn.Catalogue.

I keep the call shapes exactly as the existing test uses them. That means GetCatalogueDescendants with the catalogue and a size, and optionally a start id. It probably has no other overloads I should count on.

The refusal test covers an unknown asset through GetAsset and an unknown folder only through CreateAsset, which returns null. The folder test already shows that GetFolder throws InvalidOperationException for a deleted folder. An id that never existed is a different path. A service might treat "deleted" and "never seen" differently, for instance by keeping tombstones. I add an Assert.Throws for GetFolder("missing"). The comment saying CreateAsset returns null "unlike the unknown asset above" then has to mention the folder too, so I adjust its wording.

One edge I leave alone is whether GetAssetReferences on an unknown id throws or returns an empty result. Nothing in the file says which, and guessing would pin behaviour that is not specified. The same goes for a five-argument multi-page publication call with inserts after. The existing comment implies that parameter is optional, but I only call methods the way the file already does. I also do not change the shared temp path in the upload test. That is a separate concern from this one.

Finally, the header comment says tests create their own data and use Contains where other tests may have left items. I add a sentence saying that orders and page boundaries are checked with inputs that tell the possible answers apart. That way a later reader does not "simplify" the reversed requests or the page size of three back into cases that always pass. No production code or fixture changes. Only new assertions and three new facts are added, and every existing check keeps its exact form.

@@ -3,7 +3,9 @@
  * StandIn and checks what comes back. All tests here share one service through the class fixture,
  * so state from earlier tests stays behind. Tests therefore create their own assets and folders,
  * and use Contains where the root or a product may also hold items from other tests. Publication
- * and catalogue expectations rest on the categories and products in seed.json.
+ * and catalogue expectations rest on the categories and products in seed.json. Orders and page
+ * boundaries are checked with inputs that tell the possible answers apart, such as ids requested
+ * out of creation order or page sizes that do not divide the category count.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,15 @@
             Assert.Contains(fromBytes, client.Assets.GetAssetsInFolder(null).Select(a => a.Id));
 
             // After this move and the rename below, the folder holds both assets, and GetAssets is
-            // expected to return them in the order of the requested ids: guide.txt, then logo.svg.
+            // expected to return them in the order of the requested ids: guide.txt, then logo.svg,
+            // and logo.svg, then guide.txt when the same ids are requested the other way round.
             client.Assets.UpdateAsset(fromBytes, new UpdateAssetModel { FolderId = folder });
             client.Assets.UpdateAssets(new Dictionary<string, UpdateAssetModel> { { fromFile, new UpdateAssetModel { Name = "guide.txt" } } });
             // Replacing the data also takes the new file name, so the asset is renamed to
             // logo.svg.
             client.Assets.UpdateAssetData(Encoding.UTF8.GetBytes("new logo"), "logo.svg", fromBytes);
             Assert.Equal(new[] { "guide.txt", "logo.svg" }, client.Assets.GetAssets(new List<string> { fromFile, fromBytes }).Select(a => a.Name));
+            Assert.Equal(new[] { "logo.svg", "guide.txt" }, client.Assets.GetAssets(new List<string> { fromBytes, fromFile }).Select(a => a.Name));
             Assert.Equal(2, client.Assets.GetAssetsInFolder(folder).Count);
 
             client.Assets.DeleteAsset(fromFile);
@@ -75,12 +79,24 @@
             // both below leaves it empty.
             client.Assets.UpdateFolders(new Dictionary<string, UpdateFolderModel> { { ids["Texts"], new UpdateFolderModel { ParentId = ids["Images"] } } });
             Assert.Equal(new[] { "Symbols", "Texts" }, client.Assets.GetFolders(new List<string> { child, ids["Texts"] }).Select(f => f.Name));
+            // Reversing the request rules out an answer sorted by name.
+            Assert.Equal(new[] { "Texts", "Symbols" }, client.Assets.GetFolders(new List<string> { ids["Texts"], child }).Select(f => f.Name));
             Assert.Equal(2, client.Assets.GetFolderChildren(ids["Images"]).Count);
 
             client.Assets.DeleteFolder(child);
             client.Assets.DeleteFolders(new List<string> { ids["Texts"] });
             Assert.Throws<InvalidOperationException>(() => client.Assets.GetFolder(child));
             Assert.Empty(client.Assets.GetFolderChildren(ids["Images"]));
+        }
+
+        [Fact]
+        public void NewFolderStartsEmpty()
+        {
+            var folder = client.Assets.CreateFolder(new CreateFolderModel { Name = "Empty" });
+
+            Assert.Empty(client.Assets.GetAssetsInFolder(folder));
+            Assert.Empty(client.Assets.GetFolderChildren(folder));
+            Assert.Contains(folder, client.Assets.GetFolderChildren(null).Select(f => f.Id));
         }
 
         [Fact]
@@ -92,6 +108,26 @@
             var variant = client.Variants.CreateVariant(new CreateVariantModel { ProductId = 1, Values = new Dictionary<string, object> { { "Images", new List<string> { asset } } } });
 
             Assert.Equal(variant, client.Assets.GetAssetReferences(asset).ReferencingVariants.Single().EntityId);
+        }
+
+        [Fact]
+        public void AssetReferencesListEveryVariantAndOnlyThose()
+        {
+            var shared = client.Assets.CreateAsset(new byte[] { 2 }, "shared.jpg", null);
+            var other = client.Assets.CreateAsset(new byte[] { 3 }, "other.jpg", null);
+            var unused = client.Assets.CreateAsset(new byte[] { 4 }, "unused.jpg", null);
+            // The second variant holds the shared asset after another id, so a match on the first
+            // list item alone would miss it.
+            var first = client.Variants.CreateVariant(new CreateVariantModel { ProductId = 1, Values = new Dictionary<string, object> { { "Images", new List<string> { shared } } } });
+            var second = client.Variants.CreateVariant(new CreateVariantModel { ProductId = 1, Values = new Dictionary<string, object> { { "Images", new List<string> { other, shared } } } });
+
+            // The assets are new, so no variant from another test can refer to them.
+            var referencing = client.Assets.GetAssetReferences(shared).ReferencingVariants.Select(r => r.EntityId).ToList();
+            Assert.Equal(2, referencing.Count);
+            Assert.Contains(first, referencing);
+            Assert.Contains(second, referencing);
+            Assert.Equal(second, client.Assets.GetAssetReferences(other).ReferencingVariants.Single().EntityId);
+            Assert.Empty(client.Assets.GetAssetReferences(unused).ReferencingVariants);
         }
 
         [Fact]
@@ -127,11 +163,31 @@
         }
 
         [Fact]
+        public void CataloguePagesFollowThePageSize()
+        {
+            // Three per page does not divide the four categories, so the second page, started
+            // from the first page's LastId, holds category 4 alone.
+            var first = client.Publications.GetCatalogueDescendants(StandIn.Catalogue, 3);
+            var second = client.Publications.GetCatalogueDescendants(StandIn.Catalogue, 3, first.LastId);
+
+            Assert.Equal(new[] { 1, 2, 3 }, first.Categories.Select(c => c.Id));
+            Assert.Equal(1, first.Remaining);
+            Assert.Equal(new[] { 4 }, second.Categories.Select(c => c.Id));
+            Assert.Equal(0, second.Remaining);
+
+            // A page larger than the catalogue returns every category at once and none remain.
+            var all = client.Publications.GetCatalogueDescendants(StandIn.Catalogue, 10);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, all.Categories.Select(c => c.Id));
+            Assert.Equal(0, all.Remaining);
+        }
+
+        [Fact]
         public void UnknownAssetOrFolderIsRefused()
         {
             Assert.Throws<InvalidOperationException>(() => client.Assets.GetAsset("missing"));
+            Assert.Throws<InvalidOperationException>(() => client.Assets.GetFolder("missing"));
             // An unknown folder makes CreateAsset return null rather than throw, unlike the
-            // unknown asset above.
+            // unknown asset and folder lookups above.
             Assert.Null(client.Assets.CreateAsset(new byte[] { 1 }, "lost.txt", "missing"));
         }
     }
